Whether a lamp adjustment is running, and how the last one ended, can only be learned by being subscribed when the event arrives. Code that attaches later, or only wants to check before starting another run, has nothing to ask. The wrapper should be able to ask the filter configuration at any time whether an adjustment has not started, is running, has finished or has failed, and read the latest status text. An adjustment whose start throws should count as failed, with the exception still reaching the caller. The existing events must keep firing exactly as they do now.

Today the lamp adjustment is a fire-and-forget call. AdjustLamp passes straight on to AdjustLampForAllFilters, and the comment above it says that the outcome comes back through the progress handler and not as a return value. That handler looks at IsError, then IsFinished, and otherwise treats the args as progress, raising one event accordingly. Nothing is kept once the event has gone out, so whoever is not subscribed at that moment has missed it for good.

Two example messages make the gap concrete. Suppose the device sends a status of "Filter 3" with both flags false, and later "Lamp weak" with both IsError and IsFinished true. At present the first raises the progress event and the second only the failed event. Code that asks between the two, or after the second, has no member to ask. With the new lines it reads Running with "Filter 3" after the first message and Failed with "Lamp weak" after the second, while the same two events go out as before.

I want the state to follow the routing that already exists and not to introduce a second interpretation of the args. So each branch of the handler records its own state next to the event it raises. Since the IsError test comes first, a message flagged as both error and finished is recorded as Failed, in line with the event that goes out. The finished branch also keeps the status text, which the finished event does not carry today because that raiser takes no argument.

Order matters inside each branch. I record before raising, so a handler that reads the state sees the one belonging to the event it is handling. It also matters for a handler that reacts to a finished or failed event by calling AdjustLamp again: the nested call sets Running, and if the recording came after the raise, the outer branch would overwrite that with the old outcome and the new run would look as if it were already over.

AdjustLamp has the same concern. The device may report from within the call, so Running has to be set before AdjustLampForAllFilters is invoked. That leaves the case where the call throws. Without extra care the state would then sit at Running with possibly no event ever coming to correct it, which is worse than having no state at all. I catch the exception, record Failed with its message, and rethrow with a bare throw, so the caller gets the same exception as today.

The catch only does this while the state is still Running. If the device has already reported an outcome before the exception escapes, that outcome is the better information and stays. I do not raise the failed event from the catch: the caller already learns of the problem through the exception, and an additional event would be new behaviour for existing subscribers. One rough edge remains. If a second AdjustLamp is refused with an exception while a first run is still going, the state says Failed until the next message from the device puts it right. I accept that, because the next progress or finished message settles it.

A progress message always sets Running, even when AdjustLamp was not called through this object. The handler raises the progress event in that situation too, and an adjustment started elsewhere on the same configuration is probably just as interesting to someone asking. Ignoring such messages would make the state disagree with the events, which is exactly the confusion I want to avoid.

The device probably reports from a different thread than the one that asks, so both fields are volatile. I write the text before the state, so a reader who sees a new state and then reads the text finds that text or a later one. A lock would make a single write pair atomic, but callers would still read two properties in two steps, so it would gain little without a combined snapshot type. That seems too much for this need.

The remaining question is how anyone reaches the state. Generate is declared to return IMultiModeFilterConfiguration, and extending that interface would force every other implementer to follow. I declare the concrete class as the return type instead. It is the same object, and the wrapper's device configuration, which assigns the result to its FilterConfiguration, still compiles through the implicit conversion. The new members are internal, as Generate already is.

Tests should use a fake IConfig2010 and pin down the state before any run, after a start, and after each kind of message, including one with both flags set. They should also cover a start that throws, checking that the exception gets out and the state is Failed, a device that reports finished from within the start call, and a finished handler that starts again and leaves the state at Running.

@@ -15,7 +15,21 @@
     //This class is used for the reader's filter configuration.
     internal sealed class EmaxPlusFilterConfiguration : IMultiModeFilterConfiguration
     {
+        /// <summary>
+        /// Where the most recent lamp adjustment stands.
+        /// </summary>
+        internal enum LampAdjustState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Failed
+        }
+
         private readonly IConfig2010 mDirectConfig;
+        // Volatile, because the device may report from another thread than the one that reads.
+        private volatile LampAdjustState mLampState = LampAdjustState.NotStarted;
+        private volatile string mLampStatus;
 
         private EmaxPlusFilterConfiguration(IConfig2010 directConfig)
         {
@@ -47,6 +61,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// State of the most recent lamp adjustment, for callers that were not subscribed to the
+        /// events when it changed.
+        /// </summary>
+        internal LampAdjustState LampState
+        {
+            get { return mLampState; }
+        }
+
+        /// <summary>
+        /// Latest status text of the lamp adjustment. Null until there is one for the current run.
+        /// </summary>
+        internal string LampStatus
+        {
+            get { return mLampStatus; }
+        }
+
         public event EventHandler AdjustLampFinished;
         public event EventHandler<AdjustLampStatusArgs> AdjustLampProgress;
         public event EventHandler<AdjustLampStatusArgs> AdjustLampFailed;
@@ -55,7 +86,22 @@
         {
             // The outcome comes back through DirectConfigOnLampAdjustProgressChanged, not as a
             // return value.
-            mDirectConfig.AdjustLampForAllFilters();
+            // Running is recorded first, because the device may already report from within the call.
+            RecordLampState(LampAdjustState.Running, null);
+            try
+            {
+                mDirectConfig.AdjustLampForAllFilters();
+            }
+            catch (Exception exception)
+            {
+                // There may be no event after a failed start, so the state is settled here. An
+                // outcome that the device has already reported is kept.
+                if (mLampState == LampAdjustState.Running)
+                {
+                    RecordLampState(LampAdjustState.Failed, exception.Message);
+                }
+                throw;
+            }
         }
 
         public void RereadFilters()
@@ -69,7 +115,8 @@
             }
         }
 
-        internal static IMultiModeFilterConfiguration Generate(IConfig2010 config2010)
+        // Returns the concrete type, so that the wrapper can also read the lamp state.
+        internal static EmaxPlusFilterConfiguration Generate(IConfig2010 config2010)
         {
             if (config2010 == null)
             {
@@ -88,16 +135,27 @@
             // only AdjustLampFailed.
             if (lampAdjustProgressArgs.IsError)
             {
+                RecordLampState(LampAdjustState.Failed, lampAdjustProgressArgs.Status);
                 OnAdjustLampFailed(lampAdjustProgressArgs.Status);
             }
             else if(lampAdjustProgressArgs.IsFinished)
             {
+                RecordLampState(LampAdjustState.Finished, lampAdjustProgressArgs.Status);
                 OnAdjustLampFinished();
             }
             else //The rest are progress events.
             {
+                RecordLampState(LampAdjustState.Running, lampAdjustProgressArgs.Status);
                 OnAdjustLampProgress(lampAdjustProgressArgs.Status);
             }
+        }
+
+        // Called ahead of the matching event, so that a handler reading the state sees the new one.
+        private void RecordLampState(LampAdjustState state, string status)
+        {
+            // The text goes first: whoever sees the new state then also finds its text.
+            mLampStatus = status;
+            mLampState = state;
         }
 
         private void OnAdjustLampFinished()
